A reader resource limits policy can hold an Initial value that is larger than its Max counterpart, and nothing on the policy points this out. Callers need a way to ask a policy which of its Initial values are above their Max, with a negative Max counting as no bound. Policies that are accepted today must still be accepted, so that existing configurations keep working.

The documentation on InitialRemoteWriters says plainly that Initial and Max values are stored independently and that nothing in the type requires an Initial value to stay at or below its Max. That is a reasonable choice for a value that mirrors a native struct, but it leaves the caller alone with a mistake that is easy to make: lower a Max, forget the matching Initial, and the policy comes out of builder.Build() with no hint. ToNative then writes every property, so the mismatch travels on to the native side, where whatever happens next is probably harder to trace back to one pair of numbers.

I want the policy to answer the question when asked, not to enforce anything. Throwing during construction would be stricter, but it would reject policies that can be built today, and DataReaderQos constructs this type itself, so an exception there could surface far from the code that chose the numbers. Silently clamping the Initial value is worse, because the caller would read back something different from what they set. A public method, GetInitialValuesAboveMax, leaves construction and the native write alone and lets an application decide whether to warn, fail or ignore.

The result is an immutable array of property names in declaration order. A plain bool would say that something is wrong among eight pairs without saying which, and the names are what someone needs to go and fix the configuration. Using nameof keeps them in step with the properties if one is ever renamed. The comparison sits in one small private helper so that all eight pairs follow the same rule.

The edge that matters is the unlimited setting. DDS expresses an unlimited length as a negative number, so a bare comparison would flag every ordinary Initial value whose Max is unlimited. I therefore treat any negative Max as no bound. With InitialRemoteWriters at 16 and MaxRemoteWriters at 8, the policy today just holds both numbers; the new method returns a single entry, "InitialRemoteWriters". With InitialInfos at 32 and MaxInfos at -1, it returns nothing for that pair. Equal values are fine and are not reported, while a Max of 0 is a real bound, so an Initial of 1 against it is reported. A negative Initial is never above a non-negative Max, so it stays out of the result; judging whether such a value makes sense is a different question.

The remark on InitialRemoteWriters remains true, but it should point to the new method, since that is where a reader learns about the gap. Tests should pin down a mismatch for each of the eight pairs, so that a wrongly matched Max is caught, along with the equal, zero and negative Max cases, the order when several pairs are off, and an empty but usable array when none are. One more test should confirm that an inconsistent policy can still be built without an exception.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Initial and Max values are stored independently; nothing in this type requires an
-        /// Initial value to stay at or below its Max counterpart.
+        /// Initial value to stay at or below its Max counterpart. GetInitialValuesAboveMax names
+        /// the ones that do not.
         /// </summary>
         public int InitialRemoteWriters { get; }
 
@@ -209,6 +210,34 @@
             var builder = new DataReaderResourceLimitsBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns the names of the Initial properties whose value is above their Max counterpart,
+        /// in declaration order, or an empty array when there are none. A negative Max sets no
+        /// upper bound, so its pair is never returned. Nothing is corrected or rejected here.
+        /// </summary>
+        public ImmutableArray<string> GetInitialValuesAboveMax()
+        {
+            var names = ImmutableArray.CreateBuilder<string>();
+            AddIfAboveMax(names, nameof(InitialRemoteWriters), InitialRemoteWriters, MaxRemoteWriters);
+            AddIfAboveMax(names, nameof(InitialRemoteWritersPerInstance), InitialRemoteWritersPerInstance, MaxRemoteWritersPerInstance);
+            AddIfAboveMax(names, nameof(InitialInfos), InitialInfos, MaxInfos);
+            AddIfAboveMax(names, nameof(InitialOutstandingReads), InitialOutstandingReads, MaxOutstandingReads);
+            AddIfAboveMax(names, nameof(InitialFragmentedSamples), InitialFragmentedSamples, MaxFragmentedSamples);
+            AddIfAboveMax(names, nameof(InitialRemoteVirtualWriters), InitialRemoteVirtualWriters, MaxRemoteVirtualWriters);
+            AddIfAboveMax(names, nameof(InitialRemoteVirtualWritersPerInstance), InitialRemoteVirtualWritersPerInstance, MaxRemoteVirtualWritersPerInstance);
+            AddIfAboveMax(names, nameof(InitialTopicQueries), InitialTopicQueries, MaxTopicQueries);
+            return names.ToImmutable();
+        }
+
+        private static void AddIfAboveMax(ImmutableArray<string>.Builder names, string name, int initial, int max)
+        {
+            // Unlimited is expressed as a negative number, so only a Max of zero or more is a bound.
+            if (max >= 0 && initial > max)
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>Writes every property; native fields without a property keep their value.</summary>
